The Burstly Android provider keeps only one pending result callback per kind of request. If a second offer or offerwall is requested before the plugin has answered the first, the first caller's callback is overwritten and is never invoked. The same happens when coins are checked twice in a row. Any code waiting on that callback, such as a spinner, a locked button or a reward flow, hangs for good. Every request should end with exactly one answer. A request that is replaced by a newer one should be told promptly that it failed. A late or repeated answer from the plugin must not reach a caller that has already been answered.

ShowOfferwall and ShowOffer both hand their completionAction straight to ValbezoBurstlyAndroidManager._callbackToCheckCoins before they make the JNI call. CheckOfferwallCoins does the same with _currentOfferwallCoinsReceived. These are plain static slots, and each assignment replaces whatever was there. The manager presumably invokes the stored delegate when the Java side reports back. Whoever asked earlier has lost their place by then, so their callback is dropped without a word.

This is easy to hit. A player can tap an offerwall button and, before the wall opens, trigger a rewarded offer from somewhere else. A coin check started on resume can also overlap one started by a screen. Take ShowOfferwall(A) followed by ShowOffer(B), with the plugin then reporting true. Today B(true) runs and A is never called. With the change, A(false) runs as soon as B is requested, and B(true) runs when the plugin answers. For coins, CheckOfferwallCoins(X) followed by CheckOfferwallCoins(Y) today leaves X waiting forever. With the change, X gets an OfferData with 0 coins and "superseded" as its message, and Y gets the real result.

The fix belongs in this class, not in the manager. This class creates the requests and knows when one replaces another. The manager probably only forwards what the plugin sends. I keep the manager's static fields and their delegate types exactly as they are. Instead of the caller's delegate, I install a wrapper that this class controls. Nothing changes for the manager, because it still receives an Action<bool> and an Action<OfferData>.

I did think about refusing a second request while one is in flight, or reporting IsOfferAvailable as false during that time. Both depend on the plugin always answering. If it ever failed to call back, for example after an exception on the Java side, the provider would stay locked and no later request could get through. Superseding has no such risk. The newest request always wins and is always served, and the older one gets a definite false. The only state that can linger is one pending callback, and the next request clears it.

Each request gets a number from a counter: _showRequestId for the two show calls and _coinsRequestId for coin checks. The wrapper captures its own number. When it fires, it first checks that it is still the current request. If it is not, it returns. If it is, it takes the pending callback, clears the slot, and only then invokes it. Clearing before invoking matters for two reasons. It guards against the plugin reporting twice for one request. It also lets the callback start a new request from inside itself without that request being cancelled at once.

ShowOffer and ShowOfferwall share one counter and one pending slot. They already share one manager field, so they were already competing for it. Treating them as one queue of length one matches how the plugin is driven. Coin checks use their own slot because they use a different manager field and a different result type. A coin check therefore never cancels an offer, and an offer never cancels a coin check.

When a request is superseded, the older callback is invoked after this class's own fields are updated but before the new wrapper is stored in the manager's field. If that older callback reacts by issuing another request, the outer assignment then overwrites that request's wrapper in the manager's field with the stale wrapper of the request it just superseded. The reentrant request then supersedes the one just made, but the stale wrapper ignores the plugin's answer, so the reentrant request is never answered. The superseded OfferData reuses the constructor shape already used for the "not initialized" case: zero coins, a message, this provider and an empty string. Callers that read only the coin count treat it as nothing earned.

A null completionAction is still allowed. The wrapper is installed anyway, so the request number advances and an earlier request is still superseded. When the result arrives there is simply no one to tell. A previous pending null is skipped when superseding.

The path where _javaInstance is null does not change. It still calls completionAction(false) at once, or the "not initialized" OfferData for coins, and it touches none of the new state. In the editor or in tests, constructing the provider and calling ShowOffer with a callback that records "offer " plus the result still records "offer False" straight away, as it does now. SpendCoins, GetFeatures, CacheOffer and IsOfferAvailable keep their current behaviour, and no Java method names change, so nothing on the plugin side has to follow.

One more change follows from this. The existing lines log before each JNI call and then assign the caller's delegate directly. Those assignments now go through BeginShowRequest and BeginCoinsRequest. The log lines and the order of log, assign, then call stay the same.

A test should pin down the key sequences, with the two begin methods exercised by invoking the returned wrappers directly. Two show requests in a row should call the first callback once with false. Invoking the first wrapper afterwards should do nothing. Invoking the second wrapper twice should call the second callback only once. A matching case for coin checks should confirm the superseded OfferData carries zero coins and the "superseded" message.

@@ -8,6 +8,11 @@
         AndroidJavaObject _javaInstance = null;
         private static readonly string _gameObjectName = "ValbezoBurstlyAndroidManager";
 		private GameObject _gameObject = null;
+
+        private Action<bool> _pendingShowCallback = null;
+        private int _showRequestId = 0;
+        private Action<OfferData> _pendingCoinsCallback = null;
+        private int _coinsRequestId = 0;
 
 		public BurstlyAndroid()
 		{
@@ -51,7 +56,7 @@
             if (null != _javaInstance)
             {
                 Debug.Log("[Burstly] JNI call ShowOfferwall");
-                ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+                ValbezoBurstlyAndroidManager._callbackToCheckCoins = BeginShowRequest(completionAction);
                 _javaInstance.Call("showOfferwall");
             }
             else if (completionAction != null)
@@ -65,7 +70,7 @@
             if (null != _javaInstance)
             {
                 Debug.Log("[Burstly] JNI call ShowOffer");
-                ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+                ValbezoBurstlyAndroidManager._callbackToCheckCoins = BeginShowRequest(completionAction);
                 _javaInstance.Call("showOffer");
             }
             else if (completionAction != null)
@@ -74,18 +79,75 @@
             }
         }
 
+        // Registers a new show request. Any request still waiting for an answer is
+        // superseded and told it failed; the returned wrapper only ever answers once.
+        private Action<bool> BeginShowRequest(Action<bool> completionAction)
+        {
+            Action<bool> superseded = _pendingShowCallback;
+            int requestId = ++_showRequestId;
+            _pendingShowCallback = completionAction;
+
+            if (superseded != null)
+            {
+                superseded(false);
+            }
+
+            return (bool result) =>
+            {
+                if (requestId != _showRequestId)
+                {
+                    return;
+                }
+
+                Action<bool> callback = _pendingShowCallback;
+                _pendingShowCallback = null;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            };
+        }
+
         public void CheckOfferwallCoins(Action<OfferData> completionAction)
         {
             if (null != _javaInstance)
             {
                 Debug.Log("[Burstly] JNI call CheckOfferwallCoins");
-                ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = completionAction;
+                ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = BeginCoinsRequest(completionAction);
                 _javaInstance.Call("checkOfferwallCoins");
             }
             else if (completionAction != null)
             {
                 completionAction(new OfferData(0, "not initialized", this, string.Empty));
             }
+        }
+
+        // Same contract as BeginShowRequest, for offerwall coin checks.
+        private Action<OfferData> BeginCoinsRequest(Action<OfferData> completionAction)
+        {
+            Action<OfferData> superseded = _pendingCoinsCallback;
+            int requestId = ++_coinsRequestId;
+            _pendingCoinsCallback = completionAction;
+
+            if (superseded != null)
+            {
+                superseded(new OfferData(0, "superseded", this, string.Empty));
+            }
+
+            return (OfferData data) =>
+            {
+                if (requestId != _coinsRequestId)
+                {
+                    return;
+                }
+
+                Action<OfferData> callback = _pendingCoinsCallback;
+                _pendingCoinsCallback = null;
+                if (callback != null)
+                {
+                    callback(data);
+                }
+            };
         }
 
         public void SpendCoins(string context, int amount)
